Reloading emotes currently throws away what is already loaded before the new answers arrive. Lookups find nothing while a reload runs, and one timeout leaves chat without emotes until a later load succeeds. Emotes from the last good load should stay available until the new ones are ready, and survive a failed request or unusable answer. Channel emotes must still go when a different channel is set, now at once, or when the service answers that the room is not found. A network failure on the channel request should be logged like one on the global request, not thrown to the caller.

LoadEmotesAsync begins by clearing both _globalEmotes and _streamerEmotes, and only then sends the first request. The comment above those calls says this is deliberate: a failed request should leave its map empty rather than holding entries from an earlier load. That is safe, but it treats old emotes as worse than none. For global emotes that is hardly ever right, and for the same channel it is rarely right either.

The cost shows up in two ways. During every reload there is a stretch in which TryGetEmote misses everything, because the maps are empty while the request is awaited. The channel map is empty for longer, since its request only starts after the global one is finished. If a request times out or gets an error status, the gap does not close at all until some later load works.

Take a global map that already holds an emote called CatBag, and a reload whose global request times out. Under the present lines the map is cleared, TaskCanceledException is caught and logged, and TryGetEmote for CatBag then returns false, assuming the channel has no emote of that name. With the new lines the exception is logged in the same way, but nothing has touched the map, so the lookup still returns true with the same CardInfo.

The cause is that the live dictionaries double as the work area. I want each load to fill a fresh local dictionary and assign it to the field only when every emote has been read. A lookup then sees either the whole old map or the whole new one. This also covers an exception halfway through the loop, for instance from Last() on an emote with no image urls: today that leaves a partly filled map, afterwards the earlier map stays whole.

I considered keeping the shared dictionaries and merely moving the Clear calls to after the response. The global and channel branches already have a second Clear there, so dropping the first pair would be the smallest change. It fixes the failed request, but it still empties and refills a dictionary that a lookup on another thread may be reading, and Dictionary does not support that. Replacing the reference avoids it without a lock. The fields lose readonly for this, and I mark them volatile so that a reading thread picks up the finished map.

Keeping old entries raises a question that the up-front clearing used to answer: what happens when the channel changes. If the client moves from channel id 1 to channel id 2 and the request for 2 fails, the emotes of 1 must not linger. SetChannel is the natural place to settle this, because it is where the old and new ids meet. It compares them, stores the new values, and replaces the channel map with an empty one when the id differs. The global map has nothing to do with the channel and stays.

That does move one visible moment. Today the previous channel's emotes can still be found between SetChannel and the next LoadEmotesAsync; afterwards they disappear as soon as SetChannel gets another id. I think that is the more correct result. Calling SetChannel again with the same id, which a reconnect would probably do, keeps the map. I compare only the id, since the room is requested by id and a changed login does not make it a different channel.

The channel answer is used only if its login equals _channelName and its set id is a key in Sets. I keep that condition as it is. When it fails, the map is now left as it was instead of staying empty. After a channel change it is empty anyway, because SetChannel has just seen to that. This also handles a late answer for a previous channel: its login no longer matches, so it neither replaces nor wipes what the newer channel has loaded.

One error status deserves separate treatment. A 404 on the room request is not a hiccup but a statement that there is no such room, and keeping emotes after that would preserve something the service says is gone. So NotFound empties the channel map, as happens today. I remember the requested id in a local and act on the 404 only if it is still the current one; otherwise a slow 404 for the old channel could erase the new channel's emotes. Other error statuses, such as 500 or 503, keep the map. Whether the service really answers a missing room with 404 should be checked, though it is the probable choice.

The channel request has another gap in the same path. The global block catches WebException, TaskCanceledException and HttpRequestException, while the channel block catches only the first two. HttpClient reports a refused connection or a failed name lookup as HttpRequestException, so with the network down the global part logs and carries on, and then the channel part throws out of LoadEmotesAsync. A reload that promises to survive failure cannot do that, so the channel block gets the same handler with the same message.

I leave malformed JSON alone. A parse error is not caught in either block today and will still reach the caller. What improves is the state left behind: the map belonging to that request keeps its earlier content, because the exception comes before the assignment.

Both loops build a CardInfo, take the last url, prefix it with https: and then either add or log a duplicate. As both now write into a map under construction, I fold the shared step into one small private method that takes the target map, the name, the finished image address and the word for the log text. I pass plain strings rather than the emote object, so the method does not depend on the response types. The first emote of a name still wins, and the messages still read "Duplicate ffz global emote found" and "Duplicate ffz channel emote found", followed by the name.

A successful global answer in which no default set id matches a key in Sets still yields an empty global map, as it does now. That is a valid answer rather than a failure, so I do not treat it as a reason to keep old entries. The comments describing the clearing, and the one saying the channel map stays empty, become false and have to be reworded, as does the summary of the global field.

Tests would need a substitute message handler, which the constructor does not accept today, so that is probably separate work. The cases worth pinning down are a good load followed by a timeout on each request, a lookup while a response is pending, a switch of id followed by a failing room request, and a 404 for both the current and a previous id. I would also assert that an HttpRequestException on the room request no longer escapes, and that a successful reload drops emotes missing from the new answer, so that keeping never turns into merging.

@@ -3,7 +3,8 @@
  * store the channel id and login before LoadEmotesAsync runs. LoadEmotesAsync fills two name-keyed
  * maps, one from the global default sets and one from the channel's room set. Each request sits in
  * its own try block, so a failed global fetch still lets the channel fetch run. TryGetEmote reads
- * both maps.
+ * both maps. Loaded emotes are put in place only once the whole answer has been read, so lookups go
+ * on finding the earlier emotes during a reload and after a failed one.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -19,11 +20,16 @@
     private readonly HttpClient _client;
     /// <summary>
     /// Holds global emotes keyed by name; the first emote with a given name is kept and later
-    /// duplicates are only logged.
+    /// duplicates are only logged. A load swaps in a new map and never alters the one that lookups
+    /// are reading.
     /// </summary>
-    private readonly Dictionary<string, CardInfo> _globalEmotes;
+    private volatile Dictionary<string, CardInfo> _globalEmotes;
 
-    private readonly Dictionary<string, CardInfo> _streamerEmotes;
+    /// <summary>
+    /// Holds the emotes of the current channel keyed by name. It is swapped as a whole like the
+    /// global map, and replaced by an empty one when SetChannel is given another channel id.
+    /// </summary>
+    private volatile Dictionary<string, CardInfo> _streamerEmotes;
     private const string BaseUrl = "https://api.frankerfacez.com/v1/";
     private string _streamerId;
     private string _channelName;
@@ -45,16 +51,22 @@
 
     public void SetChannel(string streamerChannelId, string streamerChannelName)
     {
+        var channelChanged = _streamerId != streamerChannelId;
+
         _streamerId = streamerChannelId;
         _channelName = streamerChannelName;
+
+        // A failed load keeps the emotes that are already there, so those of the previous channel
+        // have to go here.
+        if (channelChanged)
+            _streamerEmotes = new Dictionary<string, CardInfo>();
     }
 
     public async Task LoadEmotesAsync()
     {
-        // Both maps are emptied up front, so a failed or unsuccessful request leaves its map empty
-        // rather than holding entries from an earlier load.
-        _globalEmotes.Clear();
-        _streamerEmotes.Clear();
+        // Neither map is touched until its replacement is complete, so a failed request leaves the
+        // emotes of the last good load in place. The one exception is a room that is not found,
+        // which empties the channel map.
 
         try
         {
@@ -64,7 +76,7 @@
                 var data = await response.Content.ReadAsStringAsync();
                 var emotesRes = JsonConvert.DeserializeObject<EmoteSetsResponse>(data);
 
-                _globalEmotes.Clear();
+                var globalEmotes = new Dictionary<string, CardInfo>();
 
                 // Only sets listed in DefaultSets are read, and a listed id with no matching key
                 // in Sets is skipped; the id is turned into a string because Sets is keyed by
@@ -75,18 +87,13 @@
                     {
                         foreach (var ffzGlobalEmoticon in emotesRes.Sets[setId.ToString()].Emoticons)
                         {
-                            var emote = new CardInfo { Name = ffzGlobalEmoticon.Name };
                             var lastImage = ffzGlobalEmoticon.Urls.Last();
-                            emote.ImageUrl = $"https:{lastImage.Value}";
-                            emote.Type = ServiceName;
-
-                            if (!_globalEmotes.ContainsKey(ffzGlobalEmoticon.Name))
-                                _globalEmotes.Add(ffzGlobalEmoticon.Name, emote);
-                            else
-                                Log.Error($"Duplicate ffz global emote found: {ffzGlobalEmoticon.Name}");
+                            AddEmote(globalEmotes, ffzGlobalEmoticon.Name, $"https:{lastImage.Value}", "global");
                         }
                     }
                 }
+
+                _globalEmotes = globalEmotes;
             }
         }
         catch (WebException ex)
@@ -104,31 +111,33 @@
 
         try
         {
-            var response = await _client.GetAsync($"room/id/{_streamerId}");
+            // SetChannel may run while the request is pending, so the requested id is remembered.
+            var requestedId = _streamerId;
+            var response = await _client.GetAsync($"room/id/{requestedId}");
             if (response.IsSuccessStatusCode)
             {
                 var data = await response.Content.ReadAsStringAsync();
                 var emotesRes = JsonConvert.DeserializeObject<RoomEmotesResponse>(data);
 
                 // The response is used only if its room login equals the name given to SetChannel
-                // and its room set id is a key in Sets; otherwise the channel map stays empty.
+                // and its room set id is a key in Sets; otherwise the channel map is left as it was.
                 if (emotesRes.Room.Login == _channelName && emotesRes.Sets.ContainsKey(emotesRes.Room.Set.ToString()))
                 {
-                    _streamerEmotes.Clear();
+                    var streamerEmotes = new Dictionary<string, CardInfo>();
 
                     foreach (var setEmote in emotesRes.Sets[emotesRes.Room.Set.ToString()].Emoticons)
                     {
-                        var emote = new CardInfo { Name = setEmote.Name };
                         var lastImage = setEmote.Urls.Last();
-                        emote.ImageUrl = $"https:{lastImage.Value}";
-                        emote.Type = ServiceName;
+                        AddEmote(streamerEmotes, setEmote.Name, $"https:{lastImage.Value}", "channel");
+                    }
 
-                        if (!_streamerEmotes.ContainsKey(setEmote.Name))
-                            _streamerEmotes.Add(setEmote.Name, emote);
-                        else
-                            Log.Error($"Duplicate ffz channel emote found: {setEmote.Name}");
-                    }
+                    _streamerEmotes = streamerEmotes;
                 }
+            }
+            else if (response.StatusCode == HttpStatusCode.NotFound && _streamerId == requestedId)
+            {
+                // The service knows no room for the current channel, so no emotes are worth keeping.
+                _streamerEmotes = new Dictionary<string, CardInfo>();
             }
         }
         catch (WebException ex)
@@ -139,6 +148,25 @@
         {
             Log.Error(ex, "Error fetching ffz emotes");
         }
+        catch (HttpRequestException ex)
+        {
+            Log.Error(ex, "Error fetching ffz emotes");
+        }
+    }
+
+    /// <summary>
+    /// Adds one emote to a map that is still being built. The first emote with a given name is
+    /// kept; a later one is only logged, with kind naming the map in the message.
+    /// </summary>
+    private void AddEmote(Dictionary<string, CardInfo> emotes, string name, string imageUrl, string kind)
+    {
+        if (emotes.ContainsKey(name))
+        {
+            Log.Error($"Duplicate ffz {kind} emote found: {name}");
+            return;
+        }
+
+        emotes.Add(name, new CardInfo { Name = name, ImageUrl = imageUrl, Type = ServiceName });
     }
 
     public bool TryGetEmote(string name, out CardInfo emoticon)
